The status rules for Practice Panther records are all or nothing for a derived provider. An inactive user always comes out as Deleted, a matter whose status is neither Open nor Closed always comes out as Deleted, and a record type with no rule becomes the enum's zero value. A provider that wants a different answer for just one of these must take over the whole evaluation. Let a derived provider change each of these three outcomes separately, with the record available when it decides. Providers that change nothing must keep getting today's statuses.

The class has one public entry point, GetPacketStatus, which asks GetPacketStatusInternal for a nullable status and then unwraps it. The header comment says that users and matters go to their GetCustomPacketStatus overload and that any other type yields null. Three answers in this flow are really policy: what an inactive user becomes, what a matter that is neither Open nor Closed becomes, and what a type without a rule becomes. All three are written as fixed results today.

The cause is where the class lets a subclass in. GetPacketStatusInternal is virtual, but both GetCustomPacketStatus overloads are plain protected methods, and GetPacketStatus is not virtual either. A provider that wants inactive users kept as Archived therefore has to override the generic method, test for the user type again, read Is_Active again, and pass everything else to the base. That repeats the rule it wanted to adjust, and the copy can drift from the one here.

The agents make this worth doing. MatterAgent takes its provider as a type parameter constrained to PacketStatusProvider, so choosing a provider subclass is already how an agent picks its rules. An option that a subclass answers fits that directly. A settable property or a constructor argument would need someone to configure the instance after the type has been chosen, and I would have to check how agents create their providers before relying on that.

Making the two GetCustomPacketStatus overloads virtual is the obvious smaller alternative. I decide against it because the unit of override would still be too large. To change the answer for unmatched matters, a subclass would have to restate that Closed is Archived and Open is Active, or call the base and infer from a Deleted result that the default arm produced it. I would rather leave the settled mappings where they are and open only the answers that are judgement calls.

So I add three protected virtual methods, each returning a non-nullable PacketStatus. GetInactiveUserPacketStatus receives the UserJson and returns Deleted. GetUnmatchedMatterPacketStatus receives the MatterJson and returns Deleted. GetFallbackPacketStatus is generic like the entry point, receives the input and returns default(PacketStatus). Passing the record lets an override decide from its contents instead of giving one flat answer. I choose methods over properties for that reason, and because the base is a DisplayClass, which probably has its own interest in properties.

I leave the Active result for an active user, and the Open and Closed arms for matters, without hooks of their own. Those are direct translations of a state that the source record declares, whereas the three I open are what remains when the record says less than PacketStatus can express. A provider with an unusual need there can still override GetPacketStatusInternal.

Take a user with Is_Active false. Under the present lines the conditional gives Deleted, and no subclass can alter that inside the overload. Under the new lines the same branch calls GetInactiveUserPacketStatus, which gives Deleted for a provider that overrides nothing and Archived for one whose override returns Archived. A user with Is_Active true gives Active in both versions, and the hook is never called. For matters, Open still gives Active, while a status matching neither named arm gives Deleted by default or whatever the override returns.

Now take an input that is neither a user nor a matter, say a plain string. Today the internal result is null and GetValueOrDefault turns it into the zero value of PacketStatus. Afterwards the null-coalescing operator calls GetFallbackPacketStatus, which by default returns that same zero value. If a provider already overrides GetPacketStatusInternal and supplies, for instance, Active for such inputs, the result is not null, so the new fallback is not consulted and the provider still gets Active. That ordering matters, since the header describes this as the established way to supply a fallback.

There is one limit to be aware of. The user and matter hooks are reached only through the GetCustomPacketStatus overloads. A provider that overrides GetPacketStatusInternal and handles users itself, without calling the base or the overload, will not see its GetInactiveUserPacketStatus used. That seems right to me, because such a provider has deliberately taken over the evaluation. It also remains to be checked that no existing provider already declares a member with one of the new names, as that would draw a hiding warning.

Several comments have to move with the code. The user comment says a user can never be Archived, which stops being true once an override may answer so. The matter comment says every other status falls to Deleted, which becomes only the default. The comment in GetPacketStatus ties null to the enum's zero value, and the header names overriding GetPacketStatusInternal as the only way to a fallback. I also add remarks on the class, since that is where someone writing a new provider looks first.

A test should pin two things. A provider that overrides nothing must give Deleted for an inactive user, Deleted for a matter that is neither Open nor Closed, and default(PacketStatus) for an unrelated type. A provider that overrides one hook must change only that outcome, so an override for inactive users leaves active users and all matters as they were. A third case worth having is a provider with both an overridden GetPacketStatusInternal that returns a non-null value and an overridden fallback, where the non-null value must win.

@@ -1,8 +1,10 @@
 /*
  * Maps Practice Panther JSON records to a PacketStatus. GetPacketStatus calls the virtual
  * GetPacketStatusInternal, which sends users and matters to their GetCustomPacketStatus overload
- * and returns null for any other type. Derived providers override GetPacketStatusInternal to
- * replace that null with their own fallback before GetPacketStatus unwraps it.
+ * and returns null for any other type. Derived providers can override GetPacketStatusInternal to
+ * replace that null with their own fallback, or override GetFallbackPacketStatus, which
+ * GetPacketStatus calls when the result is still null. GetInactiveUserPacketStatus and
+ * GetUnmatchedMatterPacketStatus let them adjust a single user or matter rule.
  */
 using UniversalMigrator.Connectivity.PracticePanther;
 using UniversalMigrator.Storage;
@@ -13,6 +15,12 @@
     /// Centralize the business logic for evaluating whether a PP packet
     /// is active or deleted, including custom rules for certain types.
     /// </summary>
+    /// <remarks>
+    /// A derived provider can change one outcome without restating the other rules: override
+    /// <see cref="GetInactiveUserPacketStatus"/> for inactive users,
+    /// <see cref="GetUnmatchedMatterPacketStatus"/> for matters neither open nor closed, and
+    /// <see cref="GetFallbackPacketStatus"/> for types that have no rule.
+    /// </remarks>
     internal abstract class PacketStatusProvider :
         DisplayClass
     {
@@ -25,24 +33,28 @@
                     Input
                     );
 
-            // A null result becomes default(PacketStatus), the enum's zero value, unless an
-            // override already supplied a fallback.
+            // A null result means that no rule applied and no GetPacketStatusInternal override
+            // supplied a status, so the fallback decides.
             return
                 ReturnValue
-                .GetValueOrDefault ();
+                ?? GetFallbackPacketStatus (
+                    Input
+                    );
         }
 
         protected PacketStatus GetCustomPacketStatus (
             UserJson Input
             )
         {
-            // Only the Is_Active flag is consulted, so a user can be Active or Deleted but never
-            // Archived.
+            // Only the Is_Active flag is consulted here. An inactive user is Deleted unless a
+            // derived provider chooses another status, such as Archived.
             var ReturnValue =
                 Input
                 .Is_Active
                 ? PacketStatus.Active
-                : PacketStatus.Deleted
+                : GetInactiveUserPacketStatus (
+                    Input
+                    )
                 ;
 
             return
@@ -54,7 +66,7 @@
             )
         {
             // Closed maps to Archived and Open maps to Active; every other MatterStatus value
-            // falls to Deleted.
+            // falls to GetUnmatchedMatterPacketStatus, which is Deleted unless overridden.
             var ReturnValue =
                 Input.Status switch
                 {
@@ -65,12 +77,50 @@
                     => PacketStatus.Active,
 
                     _ =>
-                    PacketStatus.Deleted
+                    GetUnmatchedMatterPacketStatus (
+                        Input
+                        )
                 }
                 ;
 
             return
                 ReturnValue;
+        }
+
+        /// <summary>
+        /// The status of a user whose Is_Active flag is not set.
+        /// </summary>
+        protected virtual PacketStatus GetInactiveUserPacketStatus (
+            UserJson Input
+            )
+        {
+            return
+                PacketStatus.Deleted;
+        }
+
+        /// <summary>
+        /// The status of a matter that is neither open nor closed.
+        /// </summary>
+        protected virtual PacketStatus GetUnmatchedMatterPacketStatus (
+            MatterJson Input
+            )
+        {
+            return
+                PacketStatus.Deleted;
+        }
+
+        /// <summary>
+        /// The status of an input for which GetPacketStatusInternal returns null.
+        /// </summary>
+        protected virtual PacketStatus GetFallbackPacketStatus <T> (
+            T Input
+            )
+        {
+            // The enum's zero value.
+            return
+                default (
+                    PacketStatus
+                    );
         }
 
         protected virtual PacketStatus? GetPacketStatusInternal <T> (
